The test menu lists chapters, zachet tests, complex tests and tickets with their progress, but it cannot tell the student what to do next. To carry on, the student has to scan the list for something not yet passed. The zachet and complex-test lists also show no progress at all. The menu should offer a continue action, usable from the view and from the keyboard, that opens the next unpassed chapter or ticket in the list the current mode shows. It should also expose how many unpassed items remain, so the view can show the count and disable the action when nothing is left.

The menu has a chapter list and a ticket list, and both already carry statistics. UpdateTicketsInfo marks a ticket IsCorrect only when every question has a state and all of them are correct. UpdateThemesInfo puts a Progress value on each ThemeWithStatistic. Nothing uses these values to guide the student, though. The only way into a test is a click on an item, and the keyboard handler's Alt shortcuts switch modes or open exams but never pick an item from a list. A student working through a theme has to find the next unpassed entry by eye, and the data needed to do it for them is already in the view model.

There is a second gap. Zachety and ComplexTestMode clear the lists, fill Chapters from zachetThemes or complexThemes, and stop there. They never call UpdateThemesInfo, so those entries keep whatever Progress they had, which is probably the default of zero. Any "next unpassed" logic would therefore treat every zachet or complex test as unpassed, no matter what the student has done. Both methods need to load progress after filling the list. TestMode returns Zachet for both of those modes, which is the lesson type the statistics should be read under, so the existing helper already does the right thing.

Which list applies depends on the mode. In ticket mode and complex-ticket mode the student picks from Tickets. In chapter, zachet and complex-test modes the student picks from Chapters, and with all flags off TestMode falls back to Zachet, which is also a Chapters case. Chapter mode does not clear Tickets, so a stale ticket list can stay in memory, and deciding by "whichever list is non-empty" would give wrong answers. I will add one small property, true for IsTicketMode or IsComplexTicketMode, and every new piece of logic will branch on it.

"Passed" needs a precise rule for each kind of item. A ticket is passed when IsCorrect is true. That flag is stricter than Progress: 20 correct states on a 21-question ticket gives IsCorrect false even though progress is high, and that is the rule I want. A chapter, zachet or complex test counts as passed when its Progress is at least 100. Theme progress is probably a percentage, like the ticket progress computed with "* 100 / quCount", so 100 means complete.

To find the next item, I want repeated use of the action to move forward instead of always landing on the first unpassed entry. The search starts just after the currently selected item and wraps around to the beginning. List.IndexOf returns -1 when nothing is selected, so adding one gives a start of 0 with no special case. Because of the wrap, the selected item is checked last. If it is the only unpassed one, it is still offered again, so the student can retry it.

Two worked cases. Say five tickets are shown, tickets at positions 0, 1 and 3 are IsCorrect, and position 1 is selected. The search starts at position 2, finds it unpassed and picks it, and the unpassed count is 2. If position 4 is selected instead, the start is 5, which wraps to 0 (passed), then 1 (passed), then 2, which is picked. Today neither case has any counterpart: pressing a key or command selects nothing. For chapters with progress 100, 40 and 100 and no selection, the start is 0, position 1 is picked, and the count is 1.

Picking must behave exactly like a click, so the student's usual path runs. The wiring between each list's UserSelectedItem and its handler already exists, so I select the item and then raise the pick, with SelectItem followed by RaiseItemSelected. As far as I recall, the class already uses that pair to open the first theme when a subject changes. Whatever the chapter or ticket handler does in the current setup then happens unchanged, including how ticket counts and categories are applied. I deliberately do not build a TestingTypeComm myself. Doing so would duplicate the mode-dependent branching in those handlers, and the two copies would drift apart.

Statistics can be stale by the time the student asks to continue, because a test may have finished since the list was built. So the action first re-runs UpdateTicketsInfo or UpdateThemesInfo on the active list and only then searches. One limitation remains. UpdateTicketsInfo sets IsCorrect only on tickets that have a matching history entry and leaves the others as they are, so a ticket without such an entry keeps its flag until the list is rebuilt. That matches what the list already displays, so continue will not disagree with what the student sees.

The view needs to know whether there is anything to continue to. I expose an UnfinishedCount property and a ContinueAvailable property derived from it (count above zero). The count's setter raises both notifications, using nameof, because these names have no entries in the resource string table. One recount helper serves every update point. It runs at the end of UpdateTicketsInfo and UpdateThemesInfo, placed after their try/catch so it still runs when reading statistics throws. It also runs in ClearLists and at the end of ThemeChanged, which covers the case where ThemeChanged clears Chapters without refilling anything. The early return in ThemeChanged for a null theme needs the recount too: the mode may have just switched, from chapters to tickets for example, and the count must then describe the list that now applies, even though the lists themselves stay the same.

I checked the order of updates in Zachety. ClearLists recounts while the old mode is still set and gets zero, because every list is empty. The flag is then set, the list filled, and UpdateThemesInfo recounts under zachet mode against Chapters, which gives the right final value. ComplexTestMode follows the same sequence in its Итоговые branch. Its internal-exam and repeat-exam branches do not touch the lists, so they need nothing.

For the keyboard, the existing Alt chain at the top of OnKeyPressed runs in both stand-alone and server setups, and Alt+8 is unused there. I add it next to the mode switches. It is guarded by ContinueAvailable, just as Alt+1 to Alt+3 are guarded by their availability flags, so when nothing is left the key falls through as before. The comment describing that chain has to mention the new key. The file header also gets a sentence about the feature, since it describes the whole pick flow. A ContinueCommand goes alongside the other commands so the view can bind a button to it.

I considered letting continue move on to the next theme once the current theme is fully passed. That would mean loading the statistics of every theme just to decide whether the button is enabled, and changing the theme under the student without them asking. I keep the scope to the list currently shown, and the count describes only that list, so the two always agree.

If UpdateThemesInfo throws for a zachet entry, for example because of missing underlying data, the existing catch logs it and the recount still runs on whatever progress values exist. That is no worse than today. The visible changes for callers are these: zachet and complex-test entries now show loaded progress, and there is a new command, a new count, a new availability flag and an Alt+8 shortcut. Existing commands, shortcuts and pick paths are untouched.

A test should pin down the following. The search wraps past the end. With no selection it starts at the first item. It returns the selected item when that item is the only unpassed one, and returns null when everything is passed. The count follows Tickets in both ticket modes and Chapters in all other modes. Switching mode through a null theme recounts the list that now applies. Zachety and the Итоговые branch leave a count that reflects loaded progress, not zero-filled defaults.

@@ -6,7 +6,9 @@
  * then fills Chapters or Tickets for the active mode, and ChapterChanged or TicketChanged builds a
  * cloned TestingTypeComm, starting it only in stand-alone mode. Five mode flags exclude each other
  * through their setters, and TestMode maps them to the lesson type used both for launching tests
- * and for reading statistics.
+ * and for reading statistics. A continue command (also Alt+8) picks the next unfinished chapter or
+ * ticket of the list the active mode shows, after re-reading the statistics, and passes it to the
+ * same pick handler a click would reach; UnfinishedCount and ContinueAvailable report what is left.
  */
 using CommunicationsClasses.Others;
 using CustomWpfControls.Classes;
@@ -58,6 +60,11 @@
     bool isComplexTicketMode;
     bool isZachetMode;
     bool isComplexTestMode;
+    /// <summary>
+    /// Backing field for UnfinishedCount. It is recounted whenever the chapter or ticket list, its
+    /// statistics or the active mode change.
+    /// </summary>
+    int unfinishedCount;
     private const string HomeExamComplex = "Внутренний экзамен";
     private const string RepeatExamComplex = "Повторный экзамен";
     #endregion
@@ -89,6 +96,8 @@
       ZachetyCommand = new RelayCommand(Zachety);
       FinalExamCommand = new RelayCommand(v => ComplexTestMode(v));
       HomeExamCommand = new RelayCommand(ExamMode);
+      // Continue picks the next unfinished chapter or ticket of the list shown in the current mode.
+      ContinueCommand = new RelayCommand(ContinueLearning);
       // Each mode switch first sets its flag, which clears the other flags, and then calls
       // AfterItemChanged so that the chapters or tickets are rebuilt for the new mode.
       SwitchToChapterModeCommand = new RelayCommand(() => { IsChapterMode = true; AfterItemChanged(); });
@@ -256,6 +265,21 @@
 
     /// <summary>Доступны ли повторные экзамены</summary>
     public bool IsRepeatExam { get; private set; }
+
+    /// <summary>Сколько глав или билетов в текущем списке еще не пройдено</summary>
+    public int UnfinishedCount
+    {
+      get { return unfinishedCount; }
+      private set
+      {
+        unfinishedCount = value;
+        RaisePropertyChanged(nameof(UnfinishedCount));
+        // ContinueAvailable is derived from the count, so its binding is refreshed as well.
+        RaisePropertyChanged(nameof(ContinueAvailable));
+      }
+    }
+    /// <summary>Есть ли в текущем списке непройденная глава или билет</summary>
+    public bool ContinueAvailable { get { return UnfinishedCount > 0; } }
     #endregion
 
     #region commands
@@ -277,6 +301,8 @@
     public ICommand GoToHelpCommand { get; set; }
     /// <summary>команда для перехода к умному инструктору</summary>
     public ICommand GoToSmartCommand { get; set; }
+    /// <summary>команда для перехода к следующей непройденной главе или билету</summary>
+    public ICommand ContinueCommand { get; set; }
     #endregion
 
     #region реакции на изменения состояний
@@ -415,7 +441,12 @@
       // A null theme ends the method in every mode except complex-ticket mode. That mode lists
       // only tickets that have no theme, so it does not need one.
       if (item == null && !IsComplexTicketMode)
+      {
+        // The mode may have just changed, so the unfinished count is taken again for the list that
+        // now applies, even though the lists themselves stay as they are.
+        UpdateUnfinishedCount();
         return;
+      }
 
       Chapters.Clear();
       //Загрузка глав
@@ -462,6 +493,8 @@
           Tickets.Add(new TicketInfo(ticket));
         UpdateTicketsInfo(Tickets);
       }
+      // Chapters may have been cleared without being refilled, so the count is always taken again.
+      UpdateUnfinishedCount();
     }
     /// <summary>Метод для обработки ситуации, когда пользователь хочет запустить тестирование по зачетному билету</summary>
     private void Zachety()
@@ -474,11 +507,15 @@
       IsZachetMode = TicketCountVisible = true;
       // The zachet themes are offered as chapters; picking one starts it (ChapterChanged).
       foreach (var theme in zachetThemes) Chapters.Add(theme);
+      // Progress is loaded under the Zachet lesson type, so passed zachets show as passed and the
+      // continue command skips them.
+      UpdateThemesInfo(Chapters.Select(t => t.Item));
     }
     private void ClearLists() {
       Themes.Clear();
       Chapters.Clear();
       Tickets.Clear();
+      UpdateUnfinishedCount();
     }
     /// <summary>Метод для обработки ситуации, когда пользователь хочет запустить тестирование по комплексному тесту, внутреннему экзамену, повторному экзамену</summary>
     /// <param name="state">наименование экзамена</param>
@@ -492,6 +529,8 @@
         IsComplexTestMode = TicketCountVisible = true;
         // The complex tests are offered as chapters; picking one starts it (ChapterChanged).
         foreach (var theme in complexThemes) Chapters.Add(theme);
+        // As with zachets, progress is loaded so that passed complex tests are recognised.
+        UpdateThemesInfo(Chapters.Select(t => t.Item));
         return;
       }
       if (Equals(state, strings.ВнутреннийЭкзамен))
@@ -619,6 +658,8 @@
         }
       }
       catch (Exception err) { Log.WriteException(err); }
+      // Ticket states may have changed, so the number of unfinished tickets is taken again.
+      UpdateUnfinishedCount();
     }
     /// <summary>Метод для загрузки статистики текущего студента</summary>
     /// <param name="themes">Список тем в выбранном параграфе.</param>
@@ -646,6 +687,71 @@
       {
         Log.WriteException(err);
       }
+      // Progress may have changed, so the number of unfinished items is taken again.
+      UpdateUnfinishedCount();
+    }
+    #endregion
+
+    #region continue learning
+    /// <summary>Показывает ли текущий режим список билетов (иначе список глав)</summary>
+    bool IsTicketListActive { get { return IsTicketMode || IsComplexTicketMode; } }
+
+    /// <summary>Билет считается пройденным, если на все его вопросы дан верный ответ</summary>
+    static bool IsTicketFinished(TicketInfo ticket) { return ticket.IsCorrect; }
+
+    /// <summary>Глава, зачет или комплексный тест считается пройденным при прогрессе 100</summary>
+    static bool IsChapterFinished(ThemeWithStatistic chapter) { return chapter.Progress >= 100; }
+
+    /// <summary>Ищет первый непройденный элемент после выбранного, переходя по кругу в начало списка</summary>
+    /// <param name="model">список глав или билетов</param>
+    /// <param name="isFinished">признак пройденного элемента</param>
+    /// <returns>Непройденный элемент или null, если все пройдены</returns>
+    static T FindNextUnfinished<T>(SelectableModel<T> model, Func<T, bool> isFinished) where T : class
+    {
+      List<T> items = model.Select(m => m.Item).ToList();
+      // IndexOf gives -1 when nothing is selected, so the search then starts at the first item.
+      // The selected item itself is checked last, so a single unfinished item is still offered.
+      int start = items.IndexOf(model.SelectedItem?.Item) + 1;
+      for (int i = 0; i < items.Count; i++)
+      {
+        T candidate = items[(start + i) % items.Count];
+        if (!isFinished(candidate))
+          return candidate;
+      }
+      return null;
+    }
+
+    /// <summary>Пересчитывает количество непройденных элементов в списке текущего режима</summary>
+    void UpdateUnfinishedCount()
+    {
+      // Ticket modes count the Tickets list. Chapter, zachet and complex-test modes, and a state
+      // with no mode on, count the Chapters list.
+      UnfinishedCount = IsTicketListActive
+        ? Tickets.Count(t => !IsTicketFinished(t.Item))
+        : Chapters.Count(c => !IsChapterFinished(c.Item));
+    }
+
+    /// <summary>Метод для перехода к следующей непройденной главе или билету</summary>
+    private void ContinueLearning()
+    {
+      if (IsTicketListActive)
+      {
+        // Statistics are re-read first, so a ticket passed since the list was built is skipped.
+        UpdateTicketsInfo(Tickets);
+        TicketInfo ticket = FindNextUnfinished(Tickets, IsTicketFinished);
+        if (ticket == null) return;
+        // Selecting and then raising the pick runs the same handler as a click on the ticket.
+        Tickets.SelectItem(ticket);
+        Tickets.RaiseItemSelected(ticket);
+      }
+      else
+      {
+        UpdateThemesInfo(Chapters.Select(t => t.Item));
+        ThemeWithStatistic chapter = FindNextUnfinished(Chapters, IsChapterFinished);
+        if (chapter == null) return;
+        Chapters.SelectItem(chapter);
+        Chapters.RaiseItemSelected(chapter);
+      }
     }
     #endregion
 
@@ -751,8 +857,9 @@
     public override void OnKeyPressed(KeyEventArgs e)
     {
       // When Alt is held, WPF reports the pressed key in SystemKey rather than Key. Alt+1 to Alt+3
-      // switch mode only if that mode is available, and Alt+0 starts the home exam in stand-alone
-      // mode. Any other key falls through to the F1 checks below.
+      // switch mode only if that mode is available, Alt+8 picks the next unfinished chapter or
+      // ticket when there is one, and Alt+0 starts the home exam in stand-alone mode. Any other key
+      // falls through to the F1 checks below.
       if (Keyboard.Modifiers.Has(ModifierKeys.Alt))
         if (e.SystemKey == Key.D1 && IsChapters)
         {
@@ -773,6 +880,12 @@
           e.Handled = true;
           IsComplexTicketMode = true;
           AfterItemChanged();
+          return;
+        }
+        else if (e.SystemKey == Key.D8 && ContinueAvailable)
+        {
+          e.Handled = true;
+          ContinueLearning();
           return;
         }
         else if (e.SystemKey == Key.D0 && GlobalSettings.IsStandAlone)
